The floating text always shows as plain white, because the fade starts from a hard-wired white color. A damage number, a heal or a status message cannot be told apart by color, and a designer cannot pick a tint for the object in the inspector. The text should be able to take a tint, set once per object or passed with each call. The fade-in and fade-out must respect that tint's own alpha. Existing calls that pass only a string must look exactly as they do today.

Today `StartShowing` builds its working color as `new Color(1, 1, 1, 0)` and then only ever writes the alpha channel. The fade-in sets `startColor.a = t / duration`, the fade-out sets `startColor.a = 1 - t / duration`, and every frame the result goes into `text.color`. Red, green and blue stay at 1 the whole time, so whatever color the text mesh had in the scene is overwritten with white on the first frame. There is no way to show a red damage number or a green heal through this component.

I want two ways to get a tint. One is a public `Color textColor` field that defaults to `Color.white`, so a designer can tint each instance in the inspector. The other is an overload `Show(string texts, Color color)` for callers that want to choose per message. The existing `Show(string)` keeps its signature and delegates with `textColor`. The battle controller and the pop-up controller both call `Show` with a single string and then poll `IsPlaying`. Those lines compile unchanged. With the default white they get exactly the animation they get now.

I considered reading the current `text.color` as the tint instead of adding a field. That is fragile, though. After one run the mesh is left at alpha 0, and the coroutine keeps writing it, so the "current" color is really the previous animation's last frame. An explicit field plus an explicit argument avoids that feedback.

The coroutine now takes the color as a parameter. It builds `startColor` from the tint's red, green and blue with alpha 0. The tint's alpha should mean something too: it is the peak opacity. So the fade-in becomes `color.a * (t / duration)` and the fade-out `color.a * (1 - t / duration)`. I keep the division in parentheses so that at the clamped end, where t equals duration, the factor is exactly 1 and the peak is exactly `color.a`. Writing `color.a * t / duration` could round slightly off.

Take a 0.4 second duration at 0.1 seconds in. Under the present lines alpha is 0.25 and the color is white. With the default tint it is still white and still 0.25. With a tint of (1, 0, 0, 0.5) the text is red at alpha 0.125 and peaks at 0.5. Midway through the fade-out, at t = 0.2, it sits at 0.25, and it ends at 0. The comment above `duration` quotes the 0.25 figure, so I widen it to say this holds for an opaque tint and to give the half-alpha case.

The coroutine runs up to its first `yield` synchronously inside `StartCoroutine`, so the tinted color is assigned in the same frame `Show` is called. No frame shows the old color. The drop-while-playing rule stays as it is. A tinted call made during an animation is ignored just like an untinted one, and the comment saying so moves into the overload that now holds the guard. The header comment gains a sentence about the tint and about alpha scaling, so it keeps describing what the component does.

Serialized scenes and prefabs have no stored value for the new field. Unity then keeps the field initializer, `Color.white`, so existing objects keep rendering white without anyone touching them. The hold time, the tween setup and the swap to `endTransform2` are untouched.

A test should pin down a few things. With `Show("12")` the text color after the fade-in is (1, 1, 1, 1). With `Show("12", new Color(1, 0, 0, 0.5f))` it is red with alpha exactly 0.5 at the end of the fade-in. It reaches alpha 0 before the object deactivates. A second call made while `IsPlaying` is true changes neither the text nor the color.

@@ -2,6 +2,8 @@
  * Plays a floating text, one at a time: the text fades in while position and scale tween from
  * startTransform to endTransform. It then holds for half a second, tweens back after the start
  * points are swapped to endTransform2, fades out, and finally deactivates its object.
+ * The text is tinted with textColor, or with the color passed to Show; both fades scale by that
+ * color's own alpha, so a half-transparent tint never becomes more opaque than it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public Transform endTransform2;
     public AnimationCurve curve1;
     public AnimationCurve curve2;
+    // Tint used by Show(string). Its alpha is the peak opacity the fade-in reaches.
+    public Color textColor = Color.white;
 
     private bool isPlaying;
 
@@ -29,20 +33,25 @@
 
     public void Show(string texts)
     {
+        Show(texts, textColor);
+    }
+
+    public void Show(string texts, Color color)
+    {
         // Calls made while an animation runs are dropped, not queued.
         if (!isPlaying)
         {
             gameObject.SetActive(true);
-            StartCoroutine(StartShowing(texts));
+            StartCoroutine(StartShowing(texts, color));
         }
     }
 
-    IEnumerator StartShowing(string texts)
+    IEnumerator StartShowing(string texts, Color color)
     {
         isPlaying = true;
         text.text = texts;
 
-        Color startColor = new Color(1, 1, 1, 0);
+        Color startColor = new Color(color.r, color.g, color.b, 0);
         posTweener.startPosition = startTransform;
         posTweener.targetPosition = endTransform;
         posTweener.curve = curve1;
@@ -54,15 +63,15 @@
         scaleTweener.Tween();
 
         float t = 0;
-        // The tweener's duration is read once and used for both fades; with a 0.4 second duration,
-        // alpha is 0.25 after 0.1 seconds.
+        // The tweener's duration is read once and used for both fades; with a 0.4 second duration
+        // and an opaque tint, alpha is 0.25 after 0.1 seconds (0.125 for a tint of alpha 0.5).
         float duration = posTweener.Duration;
 
         while (t < duration)
         {
             t += Time.deltaTime;
             if (t > duration) t = duration;
-            startColor.a = t / duration;
+            startColor.a = color.a * (t / duration);
             text.color = startColor;
             yield return null;
         }
@@ -88,7 +97,7 @@
         {
             t += Time.deltaTime;
             if (t > duration) t = duration;
-            startColor.a = 1 - t / duration;
+            startColor.a = color.a * (1 - t / duration);
             text.color = startColor;
             yield return null;
         }
